Tests that exercise ISDUs have to spell out every byte by hand: the I-Service nibble, the length (or the extended-length byte when the ISDU is longer than 15 bytes), the index and subindex in whichever form fits, and then the CHKPDU. This is easy to get wrong. Long ISDUs also come out wrong: past the sixteenth frame, the flow control no longer counts and falls onto START and the other reserved codes. The helper should build correctly formed read and write requests, positive and negative responses, and whole request/response exchanges. It should also split ISDUs of any legal length into correctly counted frames.

The helper already knows how to wrap on-request bytes into frames with valid checksums. Its Isdu method cuts a byte array into chunks of odLen and sends each one on the ISDU channel, written by the master or read from the device. WithChk appends the XOR of all the bytes as the CHKPDU. What it does not know is what goes inside an ISDU. Every test that wants a parameter read has to assemble the first byte itself: the I-Service in the high nibble and the total length in the low nibble. It also has to pick between the 8-bit index, index-plus-subindex and 16-bit index forms, and then remember to call WithChk. A wrong length nibble or a forgotten extended-length byte gives a malformed ISDU. The test would then check the parser against input the test author never meant to send.

The second problem is in the frame loop. The MC for each chunk is ISDU | (i == 0 ? 0x10 : i). Flow control lives in the low five bits of MC on the ISDU channel. 0x10 is START, and the values above it are IDLE_1, IDLE_2 and, at the top, ABORT. The byte counter only occupies 0 to 15 and wraps. The loop never masks i, so the seventeenth frame (i = 16) produces ISDU | 16 = 0x70, which is START again. The frames after it produce IDLE and ABORT codes. Short ISDUs never reach that point, which is probably why nobody has hit it. An extended-length ISDU sent at one byte per frame always reaches it.

Take a 16-byte read response. Built the IO-Link way, it is 19 bytes long: the header 0xD1 (READ_OK in the high nibble, 1 in the low nibble to announce an extended length), then the ExtLength byte 0x13, then the 16 data bytes, then the CHKPDU. Sent at odLen 1, that takes 19 frames. Today the frame at i = 16 is read with MC READ | 0x70 = 0xF0. To the parser that is a fresh START in the middle of the response, so it will most likely throw away what it has collected and start over. With the counter masked to i & 0x0F, that frame gets MC 0xE0, a count of 0, which is what a device would actually send after count 15. The first frame stays at START, and frames 1 to 15 keep their current MC values, so every existing short ISDU produces exactly the frames it does today.

I am naming the flow-control codes as constants next to READ, PAGE, DIAGNOSIS and ISDU. The loop then says START instead of 0x10, and tests that want to probe idle or abort handling can send IDLE_1, IDLE_2 or ABORT without looking up the numbers. I am adding the I-Service codes the same way: the three request forms for write and for read, plus the positive and negative response for each. They are plain ints because they go into a shift, and tests that deliberately build an odd service can reuse them.

The core of the builder is one function that takes an I-Service and a body and returns a complete ISDU. The total length is the body plus the header byte plus the CHKPDU. If that total is at most 15, it goes straight into the low nibble. Otherwise the nibble is set to 1 and an ExtLength byte follows, and the total grows by one to count that extra byte. Because the shortest real ISDU is two bytes, a nibble of 1 can never be mistaken for a genuine short length. Because the extended form only starts above 15, the smallest ExtLength the function emits is 17, which matches the range the protocol allows. Above 238 it throws an ArgumentException rather than emitting a length byte that silently wraps. A test that needs an oversize ISDU to check the parser's rejection can still assemble the bytes by hand and pass them through WithChk.

For example, a read request for index 0x10 with subindex 0 has the body { 0x10 } and a total of 3. That gives the header 0x93, then 0x10, then the CHKPDU 0x93 ^ 0x10 = 0x83. The same index with subindex 2 switches to READ_8_SUB and becomes { 0xA4, 0x10, 0x02, chk }. Index 0x1234 uses READ_16_SUB with the index split high byte first. The request builders choose the shortest form that can hold the index and subindex. The three forms for each direction differ only by an offset from the 8-bit form (0x9, 0xA, 0xB for reads and 0x1, 0x2, 0x3 for writes), so one private Request function handles both directions by adding 0, 1 or 2 to the base service. I considered making the form an explicit argument. That would only push the choice back onto every test. A test that wants the long form for a small index can still call Service directly.

The responses are thin: a positive read response carries its data, a positive write response carries nothing, and the two negative responses carry an error code and an additional code. Each of these is a single call to Service, so all of them get the length and CHKPDU handling for free.

A test almost always wants a request followed by its response. So there is a Transaction method that writes the request through Isdu and then reads the response through it, at the same odLen. On top of that, ReadParameter and WriteParameter build the matching request and positive response for an index and subindex and feed both. A test can then check Isdus, Transfers and Info afterwards exactly as it does with hand-made bytes. I am not trying to model a device answering busy before its real response. That exchange sits on the flow-control codes that are now named, and a test that needs it can write it out with Isdu directly.

All of this stays on the frame shape Isdu already uses, which is type 1 frames without process data. I am not changing Read, Write, Frame or Feed, so every frame any existing test builds keeps its bytes. The method name Isdu already coexists with the parser's Isdu type in this class, and none of the new names collide with it or with Read and Write.

The tests this enables should pin down a few things. The exact bytes of a short read request with and without a subindex, and with a 16-bit index. The switch to extended length at the boundary: a 13-byte body still fits the nibble at 15, while a 14-byte body gives header nibble 1 and ExtLength 17. That the parser assembles an extended ISDU sent at odLen 1 across the count wrap, with the frame after count 15 carrying count 0. That the CHKPDU of every built ISDU makes the XOR of all its bytes zero. And that a negative response parses into the expected error code rather than data.

The one thing that behaves differently for existing callers is an ISDU longer than sixteen chunks. Those frames now carry a wrapped count instead of START or a reserved code. That is a correction, because no test could have meant to send a second START halfway through.

I am updating the class summary to mention ISDUs. I am also rewriting the comment on Isdu to describe the counting from 1 to 15 and then on from 0, so the comment matches the masked counter.

@@ -8,12 +8,23 @@
 namespace Ellenex.Tests
 {
     /// <summary>
-    /// Builds IO-Link frames with valid checksums and decodes them as a caller of IolinkParser
-    /// joins its parts.
+    /// Builds IO-Link frames and ISDUs with valid checksums and decodes them as a caller of
+    /// IolinkParser joins its parts.
     /// </summary>
     public class Io
     {
         public const byte READ = 0x80, PAGE = 0x20, DIAGNOSIS = 0x40, ISDU = 0x60;
+
+        /// <summary>
+        /// ISDU flow control, carried in the low five bits of MC on the ISDU channel.
+        /// </summary>
+        public const byte START = 0x10, IDLE_1 = 0x11, IDLE_2 = 0x12, ABORT = 0x1F;
+
+        /// <summary>
+        /// I-Service codes, the high nibble of an ISDU's first byte.
+        /// </summary>
+        public const int WRITE_8 = 0x1, WRITE_8_SUB = 0x2, WRITE_16_SUB = 0x3, WRITE_ERROR = 0x4, WRITE_OK = 0x5,
+            READ_8 = 0x9, READ_8_SUB = 0xA, READ_16_SUB = 0xB, READ_ERROR = 0xC, READ_OK = 0xD;
 
         /// <summary>
         /// IO-Link checksum: XOR with seed 0x52 over the bytes, checksum bits zero, folded to six bits.
@@ -104,22 +115,78 @@
         }
 
         /// <summary>
-        /// Sends an ISDU in frames of odLen on-request bytes, the first at flow control START:
-        /// written by the master for a request, read from the device for a response.
+        /// Sends an ISDU in frames of odLen on-request bytes, the first at flow control START and
+        /// the rest counting 1 to 15 and on from 0: written by the master for a request, read from
+        /// the device for a response.
         /// </summary>
         public void Isdu(bool response, int odLen, params byte[] isdu)
         {
             for (int i = 0; i * odLen < isdu.Length; i++)
             {
                 byte[] od = isdu.Skip(i * odLen).Concat(new byte[odLen]).Take(odLen).ToArray();
-                int mc = ISDU | (i == 0 ? 0x10 : i);
+                int mc = ISDU | (i == 0 ? START : i & 0x0F);
                 Feed(response ? Read(mc, 1, od) : Write(mc, 1, od));
             }
         }
 
         /// <summary>
+        /// A whole ISDU transaction: the master writes the request, then the device's response
+        /// is read, both in frames of odLen on-request bytes.
+        /// </summary>
+        public void Transaction(int odLen, byte[] request, byte[] response)
+        {
+            Isdu(false, odLen, request);
+            Isdu(true, odLen, response);
+        }
+
+        public void ReadParameter(int odLen, int index, int subindex, params byte[] data) =>
+            Transaction(odLen, ReadRequest(index, subindex), ReadResponse(data));
+
+        public void WriteParameter(int odLen, int index, int subindex, params byte[] data) =>
+            Transaction(odLen, WriteRequest(index, subindex, data), WriteResponse());
+
+        /// <summary>
         /// The ISDU's bytes with its CHKPDU appended: the XOR of all others.
         /// </summary>
         public static byte[] WithChk(params byte[] isdu) => isdu.Append(isdu.Aggregate((byte)0, (a, b) => (byte)(a ^ b))).ToArray();
+
+        /// <summary>
+        /// An ISDU of the given I-Service with its body: the length in the first byte's low nibble,
+        /// or 1 there and an ExtLength byte after it when the whole ISDU exceeds 15 bytes; the
+        /// CHKPDU last.
+        /// </summary>
+        public static byte[] Service(int service, params byte[] body)
+        {
+            int length = body.Length + 2;
+            if (length <= 15) return WithChk(new[] { (byte)(service << 4 | length) }.Concat(body).ToArray());
+            length++;
+            if (length > 238) throw new ArgumentException("An ISDU holds at most 238 bytes", nameof(body));
+            return WithChk(new[] { (byte)(service << 4 | 1), (byte)length }.Concat(body).ToArray());
+        }
+
+        /// <summary>
+        /// A read request, in the shortest form that holds the index and subindex.
+        /// </summary>
+        public static byte[] ReadRequest(int index, int subindex = 0) => Request(READ_8, index, subindex, new byte[0]);
+
+        /// <summary>
+        /// A write request, in the shortest form that holds the index and subindex, with the data.
+        /// </summary>
+        public static byte[] WriteRequest(int index, int subindex, params byte[] data) => Request(WRITE_8, index, subindex, data);
+
+        static byte[] Request(int service8, int index, int subindex, byte[] data)
+        {
+            if (index > 0xFF) return Service(service8 + 2, new[] { (byte)(index >> 8), (byte)index, (byte)subindex }.Concat(data).ToArray());
+            if (subindex != 0) return Service(service8 + 1, new[] { (byte)index, (byte)subindex }.Concat(data).ToArray());
+            return Service(service8, new[] { (byte)index }.Concat(data).ToArray());
+        }
+
+        public static byte[] ReadResponse(params byte[] data) => Service(READ_OK, data);
+
+        public static byte[] WriteResponse() => Service(WRITE_OK);
+
+        public static byte[] ReadError(byte code, byte additional) => Service(READ_ERROR, code, additional);
+
+        public static byte[] WriteError(byte code, byte additional) => Service(WRITE_ERROR, code, additional);
     }
 }
